A payment line carries both the key of its sale and a reference to it, but the two only stay in step when the sale is assigned. Setting the key to another sale, or clearing it, leaves the old sale referenced and the line in that sale's collection. Assigning a sale changes the key without telling listeners. Key and reference should agree whichever one is set, and listeners should hear about each value that changes as a result. A sale that is not saved yet must stay attached when the line receives a key, since that key may be its own.

The line stores its sale twice, as the key in _SaleEventId and as the reference in _SaleEvent, and the two setters treat that pair differently. The SaleEvent setter takes the line out of the old sale's collection, stores the new reference, puts the line into the new collection and writes the key. The SaleEventId setter stores the number, raises its notification and calls ForceDetectChanges, and it never looks at the reference. So one direction is maintained and the other is left to whatever ForceDetectChanges does.

Take a line that holds the sale with key 5 and give it SaleEventId 9. Under the present lines _SaleEventId becomes 9, while _SaleEvent is still sale 5 and nothing in the setter takes the line out of that sale's ReceivePaymentToSaleEventLine. Change detection probably repairs this for a line that a context tracks, but a detached line stays contradictory: anything that totals sale 5 from its collection still counts a payment whose key says 9. Setting the key to null has the same flaw, with a line that claims no sale and still points at one.

The opposite direction has a smaller gap. When sale 9 replaces sale 5 through SaleEvent, the key goes from 5 to 9 through the backing field and only "SaleEvent" is announced. The comment beside that write says so openly. A screen bound to SaleEventId goes on showing 5 until something else makes it read again. I want the key announced too, but only when its value really differs, so that assigning the sale with key 5 to a line that already carries key 5 stays quiet about the key.

The step the key setter lacks already exists inside the SaleEvent setter: clear the field, then remove the line from the old collection. I move that pair into ReleaseSaleEvent and call it from both setters, because the order matters and should be written down once. Removing a line from a sale's collection calls back with entity.SaleEvent = null. Since the field is already null by then, the ReferenceEquals check finds nothing to change and the callback ends there.

The short way would be for the key setter to assign SaleEvent = null when the key no longer fits. I reject it because the null branch of that setter resets _SaleEventId, so the 9 just given would be wiped or would have to be written a second time, with spurious notifications in between. Looking up the sale with key 9 from inside the entity is no better: the line has no business querying, and finding the sale for a key is the job of the context and the lazy loader.

In the key setter I write the new key before releasing the old sale. Removing the line from the collection may itself set off change detection, and at that moment the line should already say 9. If it still said 5 with an empty reference, the context could read that as the line being cut loose and clear a key that is about to be replaced. With 9 in place, the most it can conclude is that the line has moved.

The unsaved sale needs care. Suppose a new sale has RealId 0 and a line is attached to it. When the sale is stored it gets, say, key 17, and the line's key has to become 17 as well. If that value comes in through the property before the sale carries its own 17, a plain comparison of 0 with 17 would throw out the right sale. Entity Framework Core probably writes the backing field, which avoids the question, but I do not want correctness to hang on the access mode or on the order of writes. So HoldsOtherSaleThan treats a held sale whose key is missing or not positive as unsaved and keeps it when a concrete key arrives.

That rule has a cost, and I accept it: somebody who deliberately gives such a line the key of a different stored sale keeps the unsaved reference, just as today. The entity cannot tell that case from a save, and losing a correct reference during a save is the worse mistake. Changing the key to null is unambiguous, so it releases the sale whether that sale is saved or not. That positive keys mean stored rows is my inference from how generated integer keys usually behave, and it should be checked against RealId.

The notification order in the key setter is deliberate. "SaleEventId" still goes out before ForceDetectChanges, as it does now. If a sale was released, "SaleEvent" follows after that call, because detection may fill the reference with a tracked sale 9, and a listener told earlier would read the empty value and never be told again. If no sale was released, I raise nothing extra, so a line that holds no sale behaves as it does today when its key changes.

I leave the ReferenceEquals check in the SaleEvent setter alone. It means that assigning null to a line whose reference is already null does not touch the key, and it is tempting to make that case clear the key too. But the callback from the sale's collection is exactly such an assignment, and it arrives while the key setter has already stored 9. Clearing the key there would undo the value the caller has just set.

For compatibility, no public member changes its name or type, and I add no field, so the serialized shape of the class stays as it is. The foreign key mapping between SaleEvent and SaleEventId is unaffected. What callers do notice is the released sale and the extra notifications. Code that sets a sale and then overwrites the key while relying on the old reference would see a difference, though that combination describes two sales at once.

Tests should start from a line on sale 5. Setting the key to 9 must leave the key at 9, drop the line from sale 5's collection and raise "SaleEventId" and then "SaleEvent"; setting it to null must release the sale as well. A line on a sale with RealId 0 must keep that sale when it is given 17. Assigning sale 9 must announce both properties, and assigning a sale whose key the line already carries must announce only "SaleEvent". One further test against a real context should save a new sale with a line, and move a tracked line by key, to confirm that change detection agrees with the released reference.

@@ -3,6 +3,10 @@
  * the base line. The SaleEvent setter keeps the sale's ReceivePaymentToSaleEventLine collection
  * and SaleEventId in step with the reference. It uses the same clear, remove, assign, add order as
  * the base BusinessEvent setter.
+ *
+ * The SaleEventId setter covers the other direction: a key that belongs to another sale, or no key
+ * at all, releases the sale held so far. A sale that is not saved yet stays when a key arrives,
+ * because that key may be its own.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -57,9 +61,22 @@
 				if (currentValue != value)
 				{
 					SendPropertyChanging();
+					var releasesSale = HoldsOtherSaleThan(value);
+					// The key is written before the sale is released, so whatever reacts to the
+					// removal from the old collection already finds the new key.
 					this._SaleEventId = value;
+					if (releasesSale)
+					{
+						ReleaseSaleEvent();
+					}
 					SendPropertyChanged("SaleEventId");
 					((IEntityServices)this).ForceDetectChanges();
+					if (releasesSale)
+					{
+						// Raised last, because detecting changes may have filled the reference
+						// with the sale that belongs to the new key.
+						SendPropertyChanged("SaleEvent");
+					}
 				}
 			}
 		}
@@ -81,21 +98,18 @@
                 if (!ReferenceEquals(currentValue, value))
 				{
 					SendPropertyChanging();
-					if (currentValue != null)
-					{
-                        // The field is cleared first, so a callback from the old sale's collection
-                        // that clears this reference finds nothing to change.
-                        _SaleEvent = null;
-						currentValue.ReceivePaymentToSaleEventLine.Remove(this);
-					}
+					// Remembered before any collection is touched, to tell below whether the key
+					// has changed along with the reference.
+					var currentKey = _SaleEventId;
+					ReleaseSaleEvent();
                     
 					_SaleEvent = value;
                     
 					if (value != null)
 					{
                         value.ReceivePaymentToSaleEventLine.Add(this);
-                        // Written to the backing field, so SaleEventId raises no notification of
-                        // its own.
+                        // Written to the backing field, so the SaleEventId setter does not run in
+                        // the middle of this one. A changed key is announced below.
                         _SaleEventId = ((IEntityServices)value).RealId;
 
 					}
@@ -104,12 +118,57 @@
                         _SaleEventId = default(int?);
 					}
 					SendPropertyChanged("SaleEvent");
+					if (currentKey != _SaleEventId)
+					{
+						SendPropertyChanged("SaleEventId");
+					}
                     ((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
 		
 		#endregion
+
+		#region private helpers
+
+		// Tells whether the sale held at the moment contradicts the given key.
+		private bool HoldsOtherSaleThan(System.Nullable<int> key)
+		{
+			if (_SaleEvent == null)
+			{
+				return false;
+			}
+			if (key == null)
+			{
+				return true;
+			}
+
+			System.Nullable<int> heldKey = ((IEntityServices)_SaleEvent).RealId;
+			// Without a positive key the sale is not saved yet, and the given key may be the one
+			// it is just receiving.
+			if (heldKey.GetValueOrDefault() <= 0)
+			{
+				return false;
+			}
+			return heldKey != key;
+		}
+
+		// Drops the held sale and takes this line out of its collection. The key is left to the
+		// caller.
+		private void ReleaseSaleEvent()
+		{
+			var heldSale = _SaleEvent;
+			if (heldSale != null)
+			{
+				// The field is cleared first, so a callback from the old sale's collection
+				// that clears this reference finds nothing to change.
+				_SaleEvent = null;
+				heldSale.ReceivePaymentToSaleEventLine.Remove(this);
+			}
+		}
+
+		#endregion
+
 		#region public static constant definitions
 		[NonSerialized]
 		public static int PReceivePaymentToSaleEventLine_TypeId = 43;
